The "AccessToken" bridge event only lets a mini app read the token as it stands or store one. A page that asks before a token exists, or that holds a token it knows is stale, has to keep asking on its own timer.

Add a "Wait" action that answers once a non-empty token is available. If the caller sends Token, only a different value counts. An optional Timeout in milliseconds limits the wait: 10 seconds when absent, never more than 60. If time runs out, the call must fail with a clear timeout message. "Get" and "Set" stay as they are.

The event has two operations today. The Action text either reads the token from the resolved IClassroomLinkService and returns it, or stores the supplied Token there. Any other text ends in the default branch, which fails with "无效的操作". Both operations deal with the token as it is at that instant, so the event offers no way to say "tell me when there is one".

That matters in two situations. A mini app can start before the host has put a token in the service, and then a read probably brings back null or an empty string. Or a page holds a token that its server has stopped accepting and needs the next one, but a read may return the same value again. In both cases the page has to run its own polling loop across the bridge, with a callback for every attempt, and each mini app has to invent its own interval and its own point of giving up.

One operation can cover both. The input already has a Token property, which today is only documented for "Set". For "Wait" I can let it mean the value the caller already has. A token then counts as usable when it is non-empty and differs from Token. If Token is absent the second condition is always met by a non-empty string, so the simple startup case needs no argument beyond the action itself.

I considered making "Get" itself wait when the token is empty, and I reject that. A mini app may well use an empty answer to decide that nobody is signed in, and delaying that answer would change what it gets today. A separate action leaves the existing two alone, and the only text that changes meaning is "Wait" in any letter case, which currently just fails as an invalid operation.

The natural alternative to polling is a change notification from IClassroomLinkService. The operations this event relies on are reading and storing, and whether the service raises anything on change would still have to be checked. Adding such a thing would reach well beyond this handler. Reading every 200 milliseconds with an awaited delay is cheap, holds no thread between reads, and keeps the loop on the host side, so the page sees one request and one answer. I leave the awaits on the captured context, because Success and Fail probably need to run where the handler started.

The wait has to be bounded, since a page may be gone long before a token turns up. Timeout is a nullable integer, so an absent value can be told apart from zero: absent means 10000, and anything above 60000 is brought down to 60000. Zero or a negative number means one read and then an immediate answer. I measure with a Stopwatch and not by adding up delays, because a delay can run longer than requested. The last pause is shortened to the time remaining, and the token is read once more before the loop gives up, so a value that arrives just before the deadline is not missed.

Some concrete inputs show the difference. {"Action":"Wait"} fails at once with "无效的操作" now. With the new branch, if the service is empty at first and receives "abc" after about half a second, the reads at roughly 0, 200 and 400 milliseconds find nothing and the one near 600 succeeds with "abc". {"Action":"Wait","Token":"t1","Timeout":1000} also fails as invalid today. Afterwards, if the service holds "t1" throughout, it fails with "等待令牌超时" after about a second, and if the service already holds "t2" it succeeds with "t2" on the first read without any delay.

Errors need no new handling. The wait is awaited inside the existing try, so an exception thrown by the service on any read still reaches the mini app as its message through the same callbackId. A timeout is an expected outcome, so the helper returns null for it and the branch turns that into Fail. Null is unambiguous there because the helper never returns an empty or missing token as a success. One thing still has to be checked elsewhere: if the bridge handles events strictly one after another, a pending wait would hold back a later "Set" from the same mini app.

Tests should use a fake service whose token can change between reads. They should pin down an immediate answer when a token is present, a later answer when it appears during the wait, the stale value being skipped, a single read with Timeout 0, and the timeout message. A service that throws on the second read should produce exactly one Fail. The comments on Action and Token, and the summary at the top, also have to mention the third operation, since they describe only two.

@@ -1,11 +1,12 @@
 /*
  * Serves the mini app's "AccessToken" bridge event. It decodes the JSON arguments and uses the
- * Action text to either read the token from the resolved IClassroomLinkService and return it, or
- * store the supplied Token there. It answers through the base class Success or Fail calls keyed by
- * callbackId.
+ * Action text to read the token from the resolved IClassroomLinkService and return it, to store the
+ * supplied Token there, or to wait until the service holds a usable token and return that one. It
+ * answers through the base class Success or Fail calls keyed by callbackId.
  */
 using Tallara.Mobile.Services;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Tallara.MiniApp.Runtime.BridgeHandlers
@@ -15,6 +16,12 @@
     /// </summary>
     public class OnAccessTokenEventHandler : BridgeEventHandlerBase
     {
+        // Limits of the "Wait" action, in milliseconds: the wait when Timeout is absent, the longest
+        // wait a mini app can ask for, and the pause between two reads of the token.
+        private const int DefaultWaitTimeout = 10000;
+        private const int MaxWaitTimeout = 60000;
+        private const int WaitInterval = 200;
+
         /// <summary>
         /// 处理的事件名称
         /// </summary>
@@ -55,6 +62,19 @@
                             Success(context, callbackId, null);
                             break;
                         }
+                    case "WAIT":
+                        {
+                            var accessToken = await WaitForAccessToken(classroomLinkService, eventInput);
+                            if (accessToken != null)
+                            {
+                                Success(context, callbackId, accessToken);
+                            }
+                            else
+                            {
+                                Fail(context, callbackId, "等待令牌超时");
+                            }
+                            break;
+                        }
                     default:
                         Fail(context, callbackId, "无效的操作");
                         break;
@@ -70,19 +90,51 @@
         }
 
         /// <summary>
+        /// 等待服务中出现非空且不同于输入 Token 的令牌，超时返回 null
+        /// </summary>
+        private static async Task<string> WaitForAccessToken(IClassroomLinkService classroomLinkService, AccessTokenInput eventInput)
+        {
+            var timeout = Math.Min(eventInput.Timeout ?? DefaultWaitTimeout, MaxWaitTimeout);
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The token is read before the clock is checked, so even a zero Timeout gets one
+                // read and the last pause is always followed by another.
+                var accessToken = classroomLinkService.GetAccessToken();
+                if (!string.IsNullOrEmpty(accessToken) && accessToken != eventInput.Token)
+                {
+                    return accessToken;
+                }
+
+                var remaining = timeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return null;
+                }
+                await Task.Delay((int)Math.Min(remaining, WaitInterval));
+            }
+        }
+
+        /// <summary>
         /// “AccessToken”事件的输入参数
         /// </summary>
         public class AccessTokenInput
         {
             /// <summary>
-            /// 获取或设置操作类型和子事件名称："Get" or "Set"
+            /// 获取或设置操作类型和子事件名称："Get" or "Set" or "Wait"
             /// </summary>
             public string Action { get; set; }
 
             /// <summary>
-            /// 获取或设置当 Action="Set" 时设置的 AccessToken 令牌值
+            /// 获取或设置当 Action="Set" 时设置的 AccessToken 令牌值；
+            /// 当 Action="Wait" 时为调用方已持有的令牌值，等待与其不同的令牌
             /// </summary>
             public string Token { get; set; }
+
+            /// <summary>
+            /// 获取或设置当 Action="Wait" 时的最长等待时间（毫秒），可省略
+            /// </summary>
+            public int? Timeout { get; set; }
         }
     }
 }
